The named date ranges are worked out once, when the provider is first used, and never again. If the program stays open past midnight, "Current Month", "Last Week" and the rest keep describing the day it started, so reports and filters quietly cover the wrong period.

The named ranges should always match today's date, however long the process runs. A table that a caller has put in place must stay untouched, and extra names added to the standard table must survive a change of day. It should also be possible to ask for the ranges as of any chosen day.

The table behind DateRanges is filled by BuildDateRanges, which the static constructor calls. A static constructor runs once per process, and the getter only returns c_DateRanges. Whatever day it is when the provider is first touched is therefore the day that every later reader sees. Nothing in the getter compares the stored values with the clock.

That matters because this is a desktop program that people can leave open overnight. TransactionsFilter looks a range up in the table by the selected name, and the domain code does the same when a report's description is set. Both trust that "Current Month" means the current month, and a stale answer raises no error. The report simply covers the wrong days.

Take a process started on Wednesday 31 January 2024 and read again on 1 February. At present CURRENT_MONTH still gives 1 to 31 January and LAST_MONTH gives 1 to 31 December 2023. LAST_3_MONTHS runs from 1 November to 31 January. With the new getter, the first read on 1 February gives 1 to 29 February for CURRENT_MONTH, 1 to 31 January for LAST_MONTH, and 1 December to 29 February for LAST_3_MONTHS. CURRENT_WEEK is 28 January to 3 February on both days, which is correct.

There is a second weakness in the helpers. The week, month and quarter helpers each read DateTime.Now more than once, and the table as a whole reads it many more. If midnight falls between two reads, the parts disagree. MonthDateRange could take the year 2023 just before New Year and the month 1 just after it, and so start from 1 January 2023. This is rare today because the table is built once, but rebuilding around a change of day makes it worth closing. One day passed down to every helper closes it.

So the helpers take the day as their first argument and no longer look at the clock. The arithmetic is otherwise the same. I keep building dates from year, month and day, as the helpers already do, and not from the incoming value itself. That way the results stay at midnight and carry the same unspecified kind as now, whatever time or kind the argument has.

Once the helpers depend only on a day, a method that returns the whole table for a given day falls out naturally, and I make it public as DateRangesFor. It answers the question of what the ranges were or will be on some date, and it makes the calendar rules testable without waiting for the clock. For Wednesday 15 May 2024 it gives 12 to 18 May for CURRENT_WEEK, 5 to 11 May for LAST_WEEK, 1 April to 30 June for CURRENT_QUARTER and 1 January to 31 March for LAST_QUARTER.

I considered building a fresh table on every read of DateRanges, which would need no stored day. That breaks something that works now: a caller can add a name to the returned dictionary and find it there on the next read. It would also hand out different DateRange objects for two reads a moment apart. Remembering the day the table was built for, and acting only when it differs, keeps reads within one day exactly as they are.

Another option is to update the existing DateRange objects in place, since their dates are settable. I reject that because a report's criteria can hold a reference to one of those objects, and its period would then shift underneath a report already on screen. Changing the dictionary itself in place is also risky, as somebody may be enumerating it. So a change of day produces a new dictionary with new ranges, and anything already held keeps the dates it had.

The public setter needs care. A caller that replaces the whole table expects lookups to use the replacement, so the provider must not overwrite it the next morning. The stored day is nullable for this reason: the setter clears it, and the getter refreshes only when it has a value. Setting null still reads back as null, because the refresh never looks at a table the caller supplied.

Names added to the standard table are different, because there the provider still owns the table. MoveToDay starts from a copy of the present entries and writes the standard names over it, so an extra name carries across midnight. The consequence to be honest about is that a caller who overwrites a standard name, or removes one, sees the calendar version come back on the next day. I think that is right for names that promise a calendar meaning, and a caller who wants full control can use the setter.

The getter now writes as well as reads, so two threads arriving just after midnight could interleave on the table and its day. A small lock around the getter and the setter keeps the pair consistent. It does not protect a dictionary that a caller changes while another thread reads it, which is no different from today. The comparison is for inequality and not for a later day, so a clock set backwards is followed too.

DateRangesFor has limits at the ends of the calendar. LAST_3_YEARS goes back two years, so a day in year 1 or 2 leaves the range DateTime can hold, and the current year range overflows in year 9999. AddYears already throws ArgumentOutOfRangeException there. I let it through and say so in the summary, because returning a table with some names missing would be worse.

Some staleness remains outside this class. A report whose range was looked up yesterday keeps yesterday's dates until its description is set again, and a list filled from the table earlier probably holds the old objects until it is filled anew. Whether the screens should reload at midnight still has to be checked there. The comments at the head of the code and above DateRanges also have to change, since the first states outright that the values do not move forward.

Tests should pin the pure calculation first: the 31 January and 1 February pair, a Sunday and a Saturday for the week bounds, a quarter in January so that LAST_QUARTER falls in the previous year, and a time of day late in the evening giving the same result as midnight. A further test should replace the table through the setter and confirm that the same instance comes back. The existing expectation that a week's DaysInRange is 6 must still hold. The actual crossing of midnight depends on the system clock, so it is covered only indirectly through the day-based results.

@@ -1,11 +1,12 @@
 /*
  * Defines a start/end date pair and a static table of named ranges, such as the current week or
  * the last three months, keyed by the string constants declared here. The static constructor fills
- * the table once, on first use of DateRangeProvider. Each range is computed from DateTime.Now at
- * that moment, so the stored values do not move forward while the process keeps running. Helper
- * methods build week, month, quarter and year ranges from a relative offset, where 0 is the
- * current period and -1 the one before. ReportCriteria reads this table when its
- * DateRangeDescription is set.
+ * the table on first use of DateRangeProvider, and the first read on a later day works it out
+ * again, so the ranges follow the calendar while the process keeps running. A table that a caller
+ * has assigned is left alone. Helper methods build week, month, quarter and year ranges from a day
+ * and a relative offset, where 0 is the period holding that day and -1 the one before.
+ * ReportCriteria reads this table when its DateRangeDescription is set; a range it has already
+ * taken does not change afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -79,65 +80,109 @@
 
         public const string CUSTOMIZED = "Customized";
 
+        static readonly object c_Lock = new object();
+
         static Dictionary<string, DateRange> c_DateRanges;
 
-        private static void BuildDateRanges()
-        {
-            DateRanges = new Dictionary<string, DateRange>();
-
-            DateRanges.Add(ALL, AllDateRange());
-
-            DateRanges.Add(CURRENT_WEEK, WeekDateRange(0));
-            DateRanges.Add(CURRENT_MONTH, MonthDateRange(0, 1));
-            DateRanges.Add(CURRENT_QUARTER, QuarterDateRange(0));
-            DateRanges.Add(CURRENT_YEAR, YearDateRange(0, 1));
-
-            DateRanges.Add(LAST_WEEK, WeekDateRange(-1));
-            DateRanges.Add(LAST_MONTH, MonthDateRange(-1, 1));
-            DateRanges.Add(LAST_QUARTER, QuarterDateRange(-1));
-            DateRanges.Add(LAST_YEAR, YearDateRange(-1, 1));
+        // The day c_DateRanges was worked out for. Null once a caller has put its own table in
+        // place, because that table must stay as the caller made it.
+        static DateTime? c_DateRangesDay;
+
+        /// <summary>
+        /// Works out every named range as it stands on the given day; the time of day is ignored.
+        /// Each call returns a new table. A day in the first two years or the last year that
+        /// DateTime can hold throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static Dictionary<string, DateRange> DateRangesFor(DateTime day)
+        {
+            var ranges = new Dictionary<string, DateRange>();
+
+            ranges.Add(ALL, AllDateRange());
+
+            ranges.Add(CURRENT_WEEK, WeekDateRange(day, 0));
+            ranges.Add(CURRENT_MONTH, MonthDateRange(day, 0, 1));
+            ranges.Add(CURRENT_QUARTER, QuarterDateRange(day, 0));
+            ranges.Add(CURRENT_YEAR, YearDateRange(day, 0, 1));
+
+            ranges.Add(LAST_WEEK, WeekDateRange(day, -1));
+            ranges.Add(LAST_MONTH, MonthDateRange(day, -1, 1));
+            ranges.Add(LAST_QUARTER, QuarterDateRange(day, -1));
+            ranges.Add(LAST_YEAR, YearDateRange(day, -1, 1));
 
             // The month and year helpers take an offset and a length. (-1, 2) spans last month
             // through the end of the current month, and (-2, 3) starts two months back. The year
             // entries work the same way.
-            DateRanges.Add(LAST_2_MONTHS, MonthDateRange(-1, 2));
-            DateRanges.Add(LAST_3_MONTHS, MonthDateRange(-2, 3));
-            DateRanges.Add(LAST_6_MONTHS, MonthDateRange(-5, 6));
-
-            DateRanges.Add(LAST_2_YEARS, YearDateRange(-1, 2));
-            DateRanges.Add(LAST_3_YEARS, YearDateRange(-2, 3));
+            ranges.Add(LAST_2_MONTHS, MonthDateRange(day, -1, 2));
+            ranges.Add(LAST_3_MONTHS, MonthDateRange(day, -2, 3));
+            ranges.Add(LAST_6_MONTHS, MonthDateRange(day, -5, 6));
+
+            ranges.Add(LAST_2_YEARS, YearDateRange(day, -1, 2));
+            ranges.Add(LAST_3_YEARS, YearDateRange(day, -2, 3));
 
             // A one-millisecond range at DateTime.MinValue. ReportCriteria never takes this entry,
             // since a customized range is assigned directly.
-            DateRanges.Add(CUSTOMIZED, new DateRange(DateTime.MinValue, DateTime.MinValue.AddMilliseconds(1)));
+            ranges.Add(CUSTOMIZED, new DateRange(DateTime.MinValue, DateTime.MinValue.AddMilliseconds(1)));
+
+            return ranges;
         }
 
         /// <summary>
-        /// The setter is public, so callers can replace the whole table; ReportCriteria then looks
-        /// names up in the replacement.
+        /// The named ranges as of today. The first read on a new day returns a new table, so look
+        /// ranges up here rather than holding on to the table. The setter is public, so callers can
+        /// replace the whole table; ReportCriteria then looks names up in the replacement, which
+        /// is never worked out again.
         /// </summary>
         public static Dictionary<string, DateRange> DateRanges
         {
             get
             {
-                return c_DateRanges;
+                lock (c_Lock)
+                {
+                    DateTime today = DateTime.Today;
+
+                    if (c_DateRangesDay.HasValue && c_DateRangesDay.Value != today)
+                    {
+                        c_DateRanges = MoveToDay(c_DateRanges, today);
+                        c_DateRangesDay = today;
+                    }
+
+                    return c_DateRanges;
+                }
             }
             set
             {
-                c_DateRanges = value;
+                lock (c_Lock)
+                {
+                    c_DateRanges = value;
+                    c_DateRangesDay = null;
+                }
             }
         }
 
-
-        private static DateRange WeekDateRange(int weekRelativeIndex)
+        private static Dictionary<string, DateRange> MoveToDay(Dictionary<string, DateRange> current, DateTime day)
+        {
+            // Starting from a copy keeps any names that callers have added. The old table and its
+            // ranges are not touched, so whoever still holds one sees no dates change.
+            var moved = new Dictionary<string, DateRange>(current);
+
+            foreach (var pair in DateRangesFor(day))
+            {
+                moved[pair.Key] = pair.Value;
+            }
+
+            return moved;
+        }
+
+
+        private static DateRange WeekDateRange(DateTime day, int weekRelativeIndex)
         {
             // DayOfWeek counts Sunday as 0, so subtracting it gives the Sunday that starts the
-            // current week, at midnight.
-            DateTime curWeek = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day).AddDays(-(int)DateTime.Now.DayOfWeek);
+            // week of the given day, at midnight.
+            DateTime curWeek = new DateTime(day.Year, day.Month, day.Day).AddDays(-(int)day.DayOfWeek);
 
             DateTime lastDayOfPrevWeek = curWeek.AddDays(-1);
 
-            // If today is a Wednesday, curWeek is the Sunday three days back. With index -1, the
+            // If the day is a Wednesday, curWeek is the Sunday three days back. With index -1, the
             // start is the Sunday ten days back and the end is the Saturday after it.
             DateTime weekStart = lastDayOfPrevWeek.AddDays(weekRelativeIndex * 7 + 1); // Week previous/next
 
@@ -146,9 +191,9 @@
             return new DateRange(weekStart, weekEnd);
         }
 
-        private static DateRange YearDateRange(int yearRelativeIndex, int noOfYears)
-        {
-            DateTime dCurrentYMD = new DateTime(DateTime.Now.Year, 1, 1);
+        private static DateRange YearDateRange(DateTime day, int yearRelativeIndex, int noOfYears)
+        {
+            DateTime dCurrentYMD = new DateTime(day.Year, 1, 1);
 
             DateTime startdate = dCurrentYMD.AddYears(yearRelativeIndex);
 
@@ -157,9 +202,9 @@
             return new DateRange(startdate, enddate);
         }
 
-        private static DateRange MonthDateRange(int monthRelativeIndex, int noOfMonths)
-        {
-            DateTime dCurrentYMD = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+        private static DateRange MonthDateRange(DateTime day, int monthRelativeIndex, int noOfMonths)
+        {
+            DateTime dCurrentYMD = new DateTime(day.Year, day.Month, 1);
 
             DateTime startdate = dCurrentYMD.AddMonths(monthRelativeIndex);
 
@@ -168,13 +213,13 @@
             return new DateRange(startdate, enddate);
         }
 
-        private static DateRange QuarterDateRange(int quarterRelativeIndex)
-        {
-            // Gives the zero-based quarter of the current month. Month 5 gives ceiling(1.67) - 1 =
+        private static DateRange QuarterDateRange(DateTime day, int quarterRelativeIndex)
+        {
+            // Gives the zero-based quarter of the day's month. Month 5 gives ceiling(1.67) - 1 =
             // 1, so the range runs from the first day of month 4 to the last day of month 6.
-            int quotient = (int)Math.Ceiling((decimal)DateTime.Now.Month / 3) - 1;
-
-            DateTime dCurrentYMD = new DateTime(DateTime.Now.Year, 1, 1);
+            int quotient = (int)Math.Ceiling((decimal)day.Month / 3) - 1;
+
+            DateTime dCurrentYMD = new DateTime(day.Year, 1, 1);
 
             DateTime startDate = dCurrentYMD.AddMonths(3 * quotient).AddMonths(quarterRelativeIndex * 3);
             DateTime endDate = startDate.AddMonths(3).AddDays(-1);
@@ -191,7 +236,10 @@
 
         static DateRangeProvider()
         {
-            BuildDateRanges();
+            DateTime today = DateTime.Today;
+
+            c_DateRanges = DateRangesFor(today);
+            c_DateRangesDay = today;
         }
     }
 }
